A shot that comes down on the ground has only three fates today: it blows up, starts rolling, or ends at once. There is no way to launch one that skips along the ground, so such an upgrade or artefact cannot be built. Let the manager give a shot a number of ground bounces, each weaker and slower than the last, and tell it about each one so it can add dust or sound. Once the bounces run out, or a landing is too soft, today's behaviour applies. Aimed dragon shots never bounce. Shots given no bounces behave exactly as now.

The ground handling in CustomUpdate is a single decision made the first time a falling shot's lower edge reaches the ground height. If the shot is of an exploding kind it explodes, if it is a cannonball or the hurricane it switches to rolling, and otherwise it finishes. Nothing in that chain lets a caller say that the shot should come up again, so the outcome is fixed by the type alone.

The natural place for the new behaviour is the front of that same chain. The condition around it already establishes what a bounce needs: the shot is not a dragon fireball, is not rolling, is moving down, and touches the ground. If a bounce happens, none of the three old outcomes should run in that frame; if it does not, all three should run just as they do now. Putting the attempt first as its own branch gives exactly that.

I want the number of bounces to be data on the shot and not another property of the type. DamageMultiplier already works this way: a plain public value that SetType puts back to its default and that the manager then changes for a particular shot. A settable count called Bounces follows the same habit. Adding more type checks to the ground branch would be shorter, but it would change shots that are fired today, and it could not express an upgrade that applies to only some of them.

Resetting the count in SetType matters because the objects come from a pool. Without it, a cannonball that left the camera with one bounce unused would hand that bounce to whichever shot takes the object next. It also sets the order for callers: the count has to be assigned after SetType. Zero is the default, so every existing caller, none of which knows about the count, gets the old ground handling.

For the physics I keep to two factors and a threshold. The fall speed is turned upward and multiplied by 0.6, and the forward speed is multiplied by 0.85, so each hop is lower and shorter than the one before. Below an upward speed of 1.5 the shot does not bounce at all. Without that limit, a large count would make a nearly resting shot tremble on the ground for many frames, using up bounces nobody can see and raising a notification for each of them.

Take a cannonball landing with a velocity of 4 forward and 10 down. Today it becomes a rolling shot immediately: the vertical speed goes to 0 and it continues at 4. With one bounce granted, it leaves the ground at 6 upward and 3.4 forward, and the count drops to 0. Under a gravity of 15 that hop lasts about 0.8 seconds and rises about 1.2 units. On the next landing there is no bounce left, so it rolls, now at 3.4.

A skull is the more interesting case, because today it explodes on its first touch of the ground. Given two bounces and a landing at 5 down, it goes up at 3, lands again at roughly 3, goes up at roughly 1.8, and explodes on the third landing. If the first landing were only 2 down, the rebound would be 1.2, which is under the threshold, so it would explode right there with both bounces unused. I think that is right: a landing too soft to lift the shot should lead to its normal end.

Aimed shots need care. A dragon's arrow flies a solved curve, and while flightTime is above zero it is still on its way to a fixed target. If it bounced with that timer running, it would later be put at the target point from wherever the hop had taken it. I could clear the timer on a bounce, but that would turn an aimed shot into a loose one halfway. Refusing to bounce while the timer runs is simpler and keeps the meaning of aiming intact. Fireballs are already excluded by the surrounding condition.

The position has to be corrected on a bounce as well. By the time the ground check succeeds, the shot has usually sunk a little below the surface, and the rolling branch already handles this by placing it at the ground height plus half its sprite's height. A bounce needs the same placement, so I move that one statement into a small helper that both use. It receives the same x value the rolling branch uses now, so the placement of a rolling shot is computed as before.

The manager should learn of each bounce through an event, in line with how contacts and the end of the flight are reported. OnBounced is raised after the velocity, position and count are settled, so a handler reads the state the shot leaves the ground with. Because the objects are pooled, a handler that is attached must be detached when the shot is given back, as the manager already does for OnEnemyContacted; otherwise it would hear about the next shot too. With nobody attached, nothing is raised.

One comment stops being true: the one above GetIfExplodes says that skulls and asteroids blow up on the first enemy or the ground. The enemy half still holds, since contact handling is not part of this, but the ground half now depends on the bounces, so I reword it. The note on rolling can stay, because it describes what happens once that branch is reached.

Tests should pin down the default first: with no count set, a cannonball rolls and a skull reports itself on its first landing, and OnBounced stays silent. Then a skull with one bounce should raise OnBounced once before it explodes, and its count should read 0 at that moment. A soft landing with bounces left should end normally, an aimed arrow with a count set should never bounce, and calling SetType after granting bounces should bring the count back to 0. The two factors are tuning values, so I would assert that a hop is slower, not its exact speed.

@@ -12,7 +12,16 @@
     // Monsters and bosses stand at this height under the manager.
     private const float GROUND_Y = -3.56f;
 
+    // What a bounce leaves of the speed: the part of the fall that is turned upward, and the part
+    // of the forward speed that is kept.
+    private const float BOUNCE_RESTITUTION = 0.6f;
+    private const float BOUNCE_FRICTION = 0.85f;
+    // A shot that would go up slower than this stays down, or it would only tremble on the ground.
+    private const float MIN_BOUNCE_SPEED = 1.5f;
+
     public event Action<ProjectileController, GameObject> OnEnemyContacted;
+    // The shot has just bounced off the ground and is on its way up again.
+    public event Action<ProjectileController> OnBounced;
     public event Action<ProjectileController> OnDestroy;
 
     private void DispatchOnEnemyContacted(GameObject enemy)
@@ -20,6 +29,14 @@
         if (OnEnemyContacted != null)
         {
             OnEnemyContacted(this, enemy);
+        }
+    }
+
+    private void DispatchOnBounced()
+    {
+        if (OnBounced != null)
+        {
+            OnBounced(this);
         }
     }
 
@@ -49,6 +66,12 @@
     public ProjectileTypes Type { get; private set; }
     public Constants.Gameplay.DragonHelperTypes Caster { get; private set; }
     public int DamageMultiplier { get; set; }
+
+    // How many times the shot still bounces off the ground before it ends, blows up or rolls there.
+    // To be set after SetType, which puts it back to 0; each bounce takes one. Aimed dragon shots
+    // do not bounce.
+    public int Bounces { get; set; }
+
     public EllipsoidParticleEmitter LinkedParticles { get; set; }
 
     // The tap area that follows a skull. A tap on it (enabled with the ControlledSkeletonHeads
@@ -84,6 +107,7 @@
         Type = newType;
         Caster = Constants.Gameplay.DragonHelperTypes.Null;
         DamageMultiplier = 1;
+        Bounces = 0;
         LinkedParticles = null;
         LinkedInvisibleButton = null;
         contactedEnemiesHashSet.Clear();
@@ -251,7 +275,11 @@
         }
         else if (Type != ProjectileTypes.DragonFireball && !rolling && velocity.y < 0f && position.y - GetBounds().extents.y <= groundY)
         {
-            if (GetIfExplodes())
+            if (TryBounce(position.x, groundY))
+            {
+                DispatchOnBounced();
+            }
+            else if (GetIfExplodes())
             {
                 Explode();
             }
@@ -261,7 +289,7 @@
                 rolling = true;
                 velocity.y = 0f;
                 gravity = 0f;
-                transform.position = new Vector3(position.x, groundY + GetBounds().extents.y, transform.position.z);
+                PlaceOnGround(position.x, groundY);
             }
             else
             {
@@ -286,8 +314,38 @@
         return sprite.GetBounds();
     }
 
-    // Skulls and asteroids blow up on the first enemy or the ground and hurt everything around;
-    // the manager finds the enemies, so the projectile itself is given as the contact.
+    // Throws a shot that touches the ground up again if it has a bounce left; returns false if it
+    // has to end, blow up or roll instead. An aimed shot, whose flightTime is still running, does
+    // not bounce: its curve ends at the target. A landing too soft to lift the shot takes no
+    // bounce.
+    private bool TryBounce(float x, float groundY)
+    {
+        if (Bounces <= 0 || flightTime > 0f)
+        {
+            return false;
+        }
+
+        float upwardSpeed = -velocity.y * BOUNCE_RESTITUTION;
+        if (upwardSpeed < MIN_BOUNCE_SPEED)
+        {
+            return false;
+        }
+
+        Bounces--;
+        velocity = new Vector2(velocity.x * BOUNCE_FRICTION, upwardSpeed);
+        PlaceOnGround(x, groundY);
+        return true;
+    }
+
+    // Puts the shot's lower edge on the ground, as a frame's step usually ends a little below it.
+    private void PlaceOnGround(float x, float groundY)
+    {
+        transform.position = new Vector3(x, groundY + GetBounds().extents.y, transform.position.z);
+    }
+
+    // Skulls and asteroids blow up on the first enemy, or on the ground once they no longer bounce,
+    // and hurt everything around; the manager finds the enemies, so the projectile itself is given
+    // as the contact.
     private bool GetIfExplodes()
     {
         return Type == ProjectileTypes.SkeletonBomb || Type == ProjectileTypes.PhoenixAsteroid;
